Spawner repeats the same work in several places. Building a cache (load a prefab from Resources, name the cache after it, set the size, add it to the list) is written out three times: once in the enemy loop and twice for the two defenders. The code that hands out a pooled object is copied word for word into both `Spawn` overloads. Any change to how caches are built or how objects are handed out has to be made in every copy, and the copies can drift apart. Each piece should exist once, with no change in what callers see.

There are two separate duplications, and both concern how this class builds and serves its pools. First, `GetDefendersFromLevelManager` builds an `ObjectCache` by hand twice, for SunBurn and for Neighbors. `GetEnemiesFromLevelManager` does the same a third time inside its `foreach` over `enemies.Keys`. Each copy has the same five steps: create the cache, set `prefab` from `Resources.Load(path) as GameObject`, copy `prefab.name` into `name`, set `cacheSize`, and call `caches.Add`. Only the Resources path and the size differ. The defender pair even has a bare `//` line between them.

Second, both `Spawn` overloads end with the same six lines. They take `cache.GetNextObjectInCache()`, set the transform's position and rotation, call `SetActive(true)`, record the object in `activeCachedObjects` with the value true, and return it. The overloads differ in how they look for a cache and in what they do when none is found. The prefab overload falls back to `Instantiate`. The name overload logs "Prefab not found" and returns null. Once a cache is in hand, they behave identically.

For cache building, I add a private instance method, `AddCache(string resourcePath, int size)`, that does the five steps. The defender method shrinks to two calls, and the enemy loop body becomes `AddCache("Prefabs/Enemies/"+s, enemies[s]*3)`. I keep the path strings exactly as they are, including the enemy path built by concatenation. The comment about the shop item at index 1 stays on the SunBurn call, where it is still true. The helper sets `cache.name` from the loaded prefab's name as before, so `ObjectCache.Initialize` still names every pooled object after its prefab. The name overload of `Spawn` compares against `prefab.name`, so lookups by name are unaffected. Callers such as the factory that spawns by `waveList[0].type.ToString()`, or the powers that spawn "Neighbors", resolve to the same caches.

One small difference in ordering: the size expression is now evaluated before the prefab is loaded, because it is an argument to the helper. Before, the load came first. Both are plain reads of `GameManager.instance`, `RecordsManager.instance.GetShopItems` and Resources. Neither depends on the other, so nothing observable changes. If `Resources.Load` returns null, the `cache.prefab.name` access still throws at the same step, so a missing prefab fails as loudly as it does today.

For the shared tail of `Spawn`, I add a private static `TakeFromCache(ObjectCache cache, Vector3 position, Quaternion rotation)` holding those six lines. Each overload then ends with `return TakeFromCache(cache, position, rotation);`. I considered going further and also sharing the cache search, by passing a match predicate to a common finder. I chose not to. The two search loops compare different things and already have their own comments about last-match behaviour and the missing-cache fallback. Folding them together would double the size of this cleanup for little gain. The tail is the part that is truly identical and carries the pooling bookkeeping, which is what must never drift.

`TakeFromCache` uses `instance` without checking it. That is safe because it is only reached when a cache was found. In both overloads, a cache is only found inside `if (instance)`. With no live Spawner, `cache` stays null and the overload takes its existing fallback before the helper is called. I keep the helper static because the overloads are static and it reaches the table through `instance` just as the old lines did.

The eviction path needs a look. When every slot is active, `GetNextObjectInCache` calls `Spawner.Destroy` on the object it is about to reuse. That sets its table entry to false and deactivates it. `TakeFromCache` then reactivates it and sets the entry back to true, exactly as the inline code did. Calling the helper adds no reordering around that call.

Two examples. A level whose waves contain one enemy type in subwaves of 4 and then 6 keeps 6 in `enemies`. Today this gives a cache of size 18, named after the loaded prefab. With `AddCache` the size is `6*3`, still 18, and the name is the same. If the level has `SunBurns` equal to 2 and the shop item at index 1 equal to 1, the SunBurn cache gets size 3 under both versions. It is added right after the enemy caches, as before, because `Init` still calls the enemy method before the defender method. So the order of `caches`, and the last-match rule in the search loops, are unchanged.

A second example for spawning: `Spawn("FireBall", p, Quaternion.identity)` against a FireBall cache of 20 with nothing active returns slot 0 at `p`, active, recorded as true, with the cache index advanced to 1. That holds today and through the helper. `Spawn("Dragon", ...)` with no such cache still logs "Prefab not found" and returns null, and that path never reaches the helper.

A test should pin down these points. After `Init`, the number of caches and each cache's name and size match the wave data, for example a size of three times the largest subwave quantity. A name spawn and a prefab spawn of a cached type both return an active object at the requested position, and `Spawner.Destroy` on it deactivates it rather than destroying it. An unknown name still returns null. Spawning one more than the cache size reuses an object and does not create a new one.

@@ -44,18 +44,22 @@
 
 	private void GetDefendersFromLevelManager()
 	{
-		ObjectCache s = new ObjectCache();
-		s.prefab = Resources.Load("Prefabs/SunBurn") as GameObject;
-		s.name = s.prefab.name;
 		// The pool size is the level's count plus the shop item count at index 1.
-		s.cacheSize = GameManager.instance.SunBurns + RecordsManager.instance.GetShopItems[1];
-		caches.Add(s);
-		//
-		ObjectCache n = new ObjectCache();
-		n.prefab = Resources.Load("Prefabs/Neighbors") as GameObject;
-		n.name = n.prefab.name;
-		n.cacheSize = GameManager.instance.Neighbors + RecordsManager.instance.GetShopItems[3];
-		caches.Add(n);
+		AddCache("Prefabs/SunBurn", GameManager.instance.SunBurns + RecordsManager.instance.GetShopItems[1]);
+		AddCache("Prefabs/Neighbors", GameManager.instance.Neighbors + RecordsManager.instance.GetShopItems[3]);
+	}
+
+	/// <summary>
+	/// Loads the prefab at the given Resources path and adds a cache of the given size for it,
+	/// named after the prefab.
+	/// </summary>
+	private void AddCache(string resourcePath, int size)
+	{
+		ObjectCache cache = new ObjectCache();
+		cache.prefab = Resources.Load(resourcePath) as GameObject;
+		cache.name = cache.prefab.name;
+		cache.cacheSize = size;
+		caches.Add(cache);
 	}
 	
 	private void GetEnemiesFromLevelManager()
@@ -87,11 +91,7 @@
 		
 		foreach(string s in enemies.Keys)
 		{
-			ObjectCache cache = new ObjectCache();
-			cache.prefab = Resources.Load("Prefabs/Enemies/"+s) as GameObject;
-			cache.name = cache.prefab.name;
-			cache.cacheSize = enemies[s]*3;
-			caches.Add(cache);
+			AddCache("Prefabs/Enemies/"+s, enemies[s]*3);
 		}
 	}
 	
@@ -118,6 +118,39 @@
 			return Instantiate(prefab, position, rotation) as GameObject;
 		}
 		
+		return TakeFromCache(cache, position, rotation);
+	}
+
+	public static GameObject Spawn(string prefabName, Vector3 position, Quaternion rotation) 
+	{
+		ObjectCache cache = null;
+		if (instance) 
+		{
+			for (var i = 0; i < instance.caches.Count; i++) 
+			{
+				if (instance.caches[i].prefab.name == prefabName) 
+				{
+					cache = instance.caches[i];
+				}
+			}
+		}
+		
+		if (cache == null) 
+		{
+			// Unlike the prefab overload, an unknown name returns null instead of a new instance.
+			Debug.LogError("Prefab not found");
+			return null;
+		}
+
+		return TakeFromCache(cache, position, rotation);
+	}
+
+	/// <summary>
+	/// Hands out the cache's next object at the given pose, activates it and records it as pooled.
+	/// Only called once a cache has been found, which requires a live instance.
+	/// </summary>
+	private static GameObject TakeFromCache(ObjectCache cache, Vector3 position, Quaternion rotation)
+	{
 		var obj = cache.GetNextObjectInCache();
 		obj.transform.position = position;
 		obj.transform.rotation = rotation;
@@ -126,35 +159,6 @@
 		return obj;
 	}
 
-	public static GameObject Spawn(string prefabName, Vector3 position, Quaternion rotation) 
-	{
-		ObjectCache cache = null;
-		if (instance) 
-		{
-			for (var i = 0; i < instance.caches.Count; i++) 
-			{
-				if (instance.caches[i].prefab.name == prefabName) 
-				{
-					cache = instance.caches[i];
-				}
-			}
-		}
-		
-		if (cache == null) 
-		{
-			// Unlike the prefab overload, an unknown name returns null instead of a new instance.
-			Debug.LogError("Prefab not found");
-			return null;
-		}
-
-		var obj = cache.GetNextObjectInCache();
-		obj.transform.position = position;
-		obj.transform.rotation = rotation;
-		obj.SetActive(true);
-		instance.activeCachedObjects[obj] = true;
-		return obj;
-	}
-
 	public static void Destroy(GameObject objectToDestroy) 
 	{
 		if (instance && instance.activeCachedObjects.ContainsKey(objectToDestroy))
